The canonical event types for the audit trail exist only as one flat list. The grouping into vault, credential, empresa, API client, import and record correction events lives in section comments, so code that wants to show or filter one part of the trail has to repeat the names itself and will miss new ones. Callers should be able to get the event types of each area, and to ask which area a stored event type belongs to, with a clear answer for unknown values. The full list must keep exactly today's values and order, and stored strings must not change.

The file holds a set of string constants and then one list, All, that names each of them again by hand. The comment on that list states the rule: every constant above must appear here. The constants are laid out under section headings such as the one for the SOL credential lifecycle and the one for empresa management, but those headings are comments. At run time nothing remains of them except the order of the entries.

That is the gap. A reader of the audit trail rarely wants all 28 event types at once. They want the vault events, or the credential events, or what happened to imports. Today the only thing the class offers is the whole list, so any code that needs a part of it has to spell the part out again elsewhere. Such a copy goes stale silently the first time a constant is added here.

Deriving the area from the name is tempting, because many values share a prefix, but it does not hold. USER_EMPRESA_GRANTED belongs with EMPRESA_CREATED and does not start with EMPRESA. RCE_RECORD_PATCHED and RVIE_RECORD_PATCHED come out of re-imports and do not start with IMPORT. A prefix rule would therefore need exceptions from its first day, and a future name could fall under the wrong prefix without anyone noticing. The membership has to be stated explicitly.

So I state it once, next to the constants it concerns. Each area gets its own public list directly after its last constant: VaultEvents, CredentialEvents, EmpresaEvents, ClienteApiEvents, ImportEvents and RecordPatchEvents. Someone who adds a constant then sees the list it belongs to a few lines below, not at the far end of the file. All becomes the six lists joined together, so no name is written into two lists.

I considered keeping All as it is and adding the area lists beside it. That is the smaller change, but it leaves two hand-kept records of the same fact, and they can disagree: a constant could be in All and in no area, or the reverse. Building All from the areas removes that possibility. What remains possible is forgetting a new constant altogether, which is the same risk as today, and the comment on All keeps saying where a new constant goes.

The other direction matters too. Code that has one row in hand has only the event_type string and wants a label for it. For that I add a small enum, SolEventArea, and a method, AreaOf, which looks the string up in the six lists. The enum is purely an in-memory notion. The stored value stays the event_type string, and I say so in the enum's comment so that nobody starts persisting its numbers, which would tie saved data to the order of the members.

The split into six is deliberate. The empresa heading covers both empresa records with their user grants and the API client pair, and these answer different questions: who may work with an empresa, and whether its API credentials work. I separate import outcomes from record patches for a similar reason. IMPORT_RCE_OK or IMPORT_RVIE_FAIL describes a whole import, while the two patched events describe a single existing record whose totals changed. Anyone who wants both can join the two lists.

For an unknown value AreaOf returns null. An exception would be a poor fit for something that labels rows, since one unexpected string would stop the display of all the others. A catch-all enum member would be worse in a different way, because it would read like a real area and could end up in filters. The nullable result makes the caller decide. A null string also gives null, since none of the lists contains it.

Take CLIENTE_API_FAILED as an example. Under the present lines, All.Contains gives true and that is all the class can say. Afterwards All.Contains still gives true and AreaOf gives SolEventArea.ClienteApi. Now take EMPRESA_RENAMED, which is not a constant here. All.Contains gives false before and after, and AreaOf gives null, even though the name begins like an empresa event. The lower-case sol_used also gives false and null, because the comparison is exact in both places.

Order and content of All have to stay put. The six lists hold 11, 4, 4, 3, 4 and 2 entries, 28 together, and each is a contiguous run of the present list, so joining them in sequence reproduces it. VAULT_INITIALIZED remains at index 0, SOL_STORED at index 11 and RVIE_RECORD_PATCHED at index 27. The declared type is still IReadOnlyList of string, and the joined result is turned into an array once, so it is not a lazy sequence that is walked through six sources on each read.

I know of one consumer that depends on this directly: the Postgres audit log checks SolEventType.All.Contains on the event type of each event it is given. That expression compiles unchanged and gives the same answer for every string. The constants themselves are untouched, including their values, which matters because the comment on All warns that rows already written and hash-chained are matched against those strings.

There is one trap in composing static fields. C# runs static field initialisers in textual order, so All must stand below the six lists it reads. If someone moved it above them, it would read null and the type would fail to initialise on first use. The placement I choose satisfies this naturally, as All stays after the last constant, but the reason is not obvious from looking at it, so the comment on All spells it out. Turning All into a computed property would avoid the trap, but it would build a new array on every access.

Joining uses Concat and ToArray, and AreaOf uses Contains, all from LINQ. The file opens with its namespace and no using lines, yet it already uses IReadOnlyList, so implicit usings are in all probability enabled, and that set includes System.Linq. I therefore add no import. The linear search in AreaOf covers at most 28 short strings; a dictionary would add another structure to keep in step for no gain worth having at this size.

A test should pin three things. First, All equals the exact present sequence of 28 strings, written out literally so that a reordering is caught. Second, every public string constant on the class, found by reflection, occurs exactly once in All, which covers both a forgotten constant and one placed in two areas. Third, AreaOf gives the expected area for one member of each list, including USER_EMPRESA_GRANTED and RCE_RECORD_PATCHED where a prefix guess would go wrong, and null for an unknown name and for a differently cased one.

@@ -1,4 +1,18 @@
 namespace Garbebex.Auth.Audit;
+
+/// <summary>
+/// Area of the audit trail that a <see cref="SolEventType"/> value belongs to. In-memory only:
+/// auth_events stores the event_type string, never this value.
+/// </summary>
+public enum SolEventArea
+{
+    Vault,
+    Credential,
+    Empresa,
+    ClienteApi,
+    Import,
+    RecordPatch,
+}
 
 /// <summary>
 /// Canonical event_type values written to auth_events (PG-
@@ -67,110 +81,10 @@
     /// </summary>
     public const string VAULT_UNLOCK_VERIFY_REJECTED = "VAULT_UNLOCK_VERIFY_REJECTED";
 
-    // --- SOL credential lifecycle ---
-
-    /// <summary>
-    /// New RUC + Clave SOL stored via wrap → encrypt → persist.
-    /// </summary>
-    public const string SOL_STORED = "SOL_STORED";
-
-    /// <summary>
-    /// Clave SOL fetched via unwrap → decrypt for a SUNAT operation.
-    /// </summary>
-    public const string SOL_USED = "SOL_USED";
-
-    /// <summary>
-    /// New Clave SOL saved for an existing RUC (replaces prior record).
-    /// </summary>
-    public const string SOL_ROTATED = "SOL_ROTATED";
-
-    /// <summary>
-    /// RUC removed from vault; encrypted blob deleted.
-    /// </summary>
-    public const string SOL_DELETED = "SOL_DELETED";
-
-    // --- SUNAT empresa management (Slice 1, 2026-05-16) ---
-
-    /// <summary>
-    /// New empresa registered against the vault. SolId links to the existing SOL.
-    /// </summary>
-    public const string EMPRESA_CREATED = "EMPRESA_CREATED";
-
-    /// <summary>
-    /// Empresa deleted. Cascades to user_empresa grants.
-    /// </summary>
-    public const string EMPRESA_DELETED = "EMPRESA_DELETED";
-
-    /// <summary>
-    /// User granted access to an empresa (accountant role).
-    /// </summary>
-    public const string USER_EMPRESA_GRANTED = "USER_EMPRESA_GRANTED";
-
-    /// <summary>
-    /// User's empresa access revoked.
-    /// </summary>
-    public const string USER_EMPRESA_REVOKED = "USER_EMPRESA_REVOKED";
-
-    /// <summary>
-    /// SUNAT client_id/client_secret paired on an empresa's SOL (first-time save).
-    /// </summary>
-    public const string CLIENTE_API_CREATED = "CLIENTE_API_CREATED";
-
-    /// <summary>
-    /// Cached SUNAT cliente_api reused without re-prompting the user.
-    /// </summary>
-    public const string CLIENTE_API_REUSED = "CLIENTE_API_REUSED";
-
-    /// <summary>
-    /// SUNAT client_id/client_secret rejected — see error_code in payload_json.
-    /// </summary>
-    public const string CLIENTE_API_FAILED = "CLIENTE_API_FAILED";
-
-    // --- Import observability (additive to Slice 1; populates afecta_igv BEFORE flip) ---
-
-    /// <summary>
-    /// RCE import succeeded; rows_imported + rows_afecta_igv denominator set in payload.
-    /// Required for SupportsKhipu() to toggle to false.
-    /// </summary>
-    public const string IMPORT_RCE_OK = "IMPORT_RCE_OK";
-
-    /// <summary>
-    /// RCE import failed before any DB write (validation/parse/SUNAT error).
-    /// </summary>
-    public const string IMPORT_RCE_FAIL = "IMPORT_RCE_FAIL";
-
-    /// <summary>
-    /// First RVIE import for this company/period (no prior PLE/RVIE rows).
-    /// </summary>
-    public const string IMPORT_RVIE_OK = "IMPORT_RVIE_OK";
-
-    /// <summary>
-    /// RVIE import failed before any DB write.
-    /// </summary>
-    public const string IMPORT_RVIE_FAIL = "IMPORT_RVIE_FAIL";
-
-    /// <summary>
-    /// RVIE re-import detected DIFFERENT totals for an existing (company_id,
-    /// period_iso, numero_ce) tuple and rebound SourceImportId to the re-import.
-    /// The prior record's pre-rebind state landed here so the audit trail
-    /// preserves before/after. Payload carries prior_source_import_id,
-    /// numero_ce, and the diff fields rendered as JSON strings.
-    /// Required by the RVIE persist hook + RvieMappingService.RebindExisting.
-    /// </summary>
-    public const string RCE_RECORD_PATCHED = "RCE_RECORD_PATCHED";
-
-    /// <summary>
-    /// RVIE re-import detected DIFFERENT totals for an existing (company_id,
-    /// period_iso, numero_ce) tuple and rebound SourceImportId to the re-import.
-    /// Mirrors RCE_RECORD_PATCHED for the RVIE easy-rent / UIT-exempt path.
-    /// </summary>
-    public const string RVIE_RECORD_PATCHED = "RVIE_RECORD_PATCHED";
-
-    /// <summary>
-    /// Every constant above must appear here. Values are stored as plain strings in auth_events, so
-    /// renaming a constant's value breaks matching against rows already written and hash-chained.
-    /// </summary>
-    public static readonly IReadOnlyList<string> All = new[]
+    /// <summary>
+    /// Vault lifecycle, KEK and unlock handshake events (<see cref="SolEventArea.Vault"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> VaultEvents = new[]
     {
         VAULT_INITIALIZED,
         VAULT_RESEALED,
@@ -183,22 +97,185 @@
         VAULT_TPM_UNSEAL_FAILED,
         VAULT_UNLOCK_CHALLENGE_ISSUED,
         VAULT_UNLOCK_VERIFY_REJECTED,
+    };
+
+    // --- SOL credential lifecycle ---
+
+    /// <summary>
+    /// New RUC + Clave SOL stored via wrap → encrypt → persist.
+    /// </summary>
+    public const string SOL_STORED = "SOL_STORED";
+
+    /// <summary>
+    /// Clave SOL fetched via unwrap → decrypt for a SUNAT operation.
+    /// </summary>
+    public const string SOL_USED = "SOL_USED";
+
+    /// <summary>
+    /// New Clave SOL saved for an existing RUC (replaces prior record).
+    /// </summary>
+    public const string SOL_ROTATED = "SOL_ROTATED";
+
+    /// <summary>
+    /// RUC removed from vault; encrypted blob deleted.
+    /// </summary>
+    public const string SOL_DELETED = "SOL_DELETED";
+
+    /// <summary>
+    /// SOL credential lifecycle events (<see cref="SolEventArea.Credential"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> CredentialEvents = new[]
+    {
         SOL_STORED,
         SOL_USED,
         SOL_ROTATED,
         SOL_DELETED,
+    };
+
+    // --- SUNAT empresa management (Slice 1, 2026-05-16) ---
+
+    /// <summary>
+    /// New empresa registered against the vault. SolId links to the existing SOL.
+    /// </summary>
+    public const string EMPRESA_CREATED = "EMPRESA_CREATED";
+
+    /// <summary>
+    /// Empresa deleted. Cascades to user_empresa grants.
+    /// </summary>
+    public const string EMPRESA_DELETED = "EMPRESA_DELETED";
+
+    /// <summary>
+    /// User granted access to an empresa (accountant role).
+    /// </summary>
+    public const string USER_EMPRESA_GRANTED = "USER_EMPRESA_GRANTED";
+
+    /// <summary>
+    /// User's empresa access revoked.
+    /// </summary>
+    public const string USER_EMPRESA_REVOKED = "USER_EMPRESA_REVOKED";
+
+    /// <summary>
+    /// Empresa records and the user grants on them (<see cref="SolEventArea.Empresa"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> EmpresaEvents = new[]
+    {
         EMPRESA_CREATED,
         EMPRESA_DELETED,
         USER_EMPRESA_GRANTED,
         USER_EMPRESA_REVOKED,
+    };
+
+    /// <summary>
+    /// SUNAT client_id/client_secret paired on an empresa's SOL (first-time save).
+    /// </summary>
+    public const string CLIENTE_API_CREATED = "CLIENTE_API_CREATED";
+
+    /// <summary>
+    /// Cached SUNAT cliente_api reused without re-prompting the user.
+    /// </summary>
+    public const string CLIENTE_API_REUSED = "CLIENTE_API_REUSED";
+
+    /// <summary>
+    /// SUNAT client_id/client_secret rejected — see error_code in payload_json.
+    /// </summary>
+    public const string CLIENTE_API_FAILED = "CLIENTE_API_FAILED";
+
+    /// <summary>
+    /// SUNAT client_id/client_secret events (<see cref="SolEventArea.ClienteApi"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> ClienteApiEvents = new[]
+    {
         CLIENTE_API_CREATED,
         CLIENTE_API_REUSED,
         CLIENTE_API_FAILED,
+    };
+
+    // --- Import observability (additive to Slice 1; populates afecta_igv BEFORE flip) ---
+
+    /// <summary>
+    /// RCE import succeeded; rows_imported + rows_afecta_igv denominator set in payload.
+    /// Required for SupportsKhipu() to toggle to false.
+    /// </summary>
+    public const string IMPORT_RCE_OK = "IMPORT_RCE_OK";
+
+    /// <summary>
+    /// RCE import failed before any DB write (validation/parse/SUNAT error).
+    /// </summary>
+    public const string IMPORT_RCE_FAIL = "IMPORT_RCE_FAIL";
+
+    /// <summary>
+    /// First RVIE import for this company/period (no prior PLE/RVIE rows).
+    /// </summary>
+    public const string IMPORT_RVIE_OK = "IMPORT_RVIE_OK";
+
+    /// <summary>
+    /// RVIE import failed before any DB write.
+    /// </summary>
+    public const string IMPORT_RVIE_FAIL = "IMPORT_RVIE_FAIL";
+
+    /// <summary>
+    /// Outcomes of whole RCE and RVIE imports (<see cref="SolEventArea.Import"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> ImportEvents = new[]
+    {
         IMPORT_RCE_OK,
         IMPORT_RCE_FAIL,
         IMPORT_RVIE_OK,
         IMPORT_RVIE_FAIL,
+    };
+
+    /// <summary>
+    /// RVIE re-import detected DIFFERENT totals for an existing (company_id,
+    /// period_iso, numero_ce) tuple and rebound SourceImportId to the re-import.
+    /// The prior record's pre-rebind state landed here so the audit trail
+    /// preserves before/after. Payload carries prior_source_import_id,
+    /// numero_ce, and the diff fields rendered as JSON strings.
+    /// Required by the RVIE persist hook + RvieMappingService.RebindExisting.
+    /// </summary>
+    public const string RCE_RECORD_PATCHED = "RCE_RECORD_PATCHED";
+
+    /// <summary>
+    /// RVIE re-import detected DIFFERENT totals for an existing (company_id,
+    /// period_iso, numero_ce) tuple and rebound SourceImportId to the re-import.
+    /// Mirrors RCE_RECORD_PATCHED for the RVIE easy-rent / UIT-exempt path.
+    /// </summary>
+    public const string RVIE_RECORD_PATCHED = "RVIE_RECORD_PATCHED";
+
+    /// <summary>
+    /// Single records changed by a re-import (<see cref="SolEventArea.RecordPatch"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> RecordPatchEvents = new[]
+    {
         RCE_RECORD_PATCHED,
         RVIE_RECORD_PATCHED,
     };
+
+    /// <summary>
+    /// Every constant above, joined from the area lists; a new constant goes into exactly one of them.
+    /// Keep this field below those lists: static fields are initialized in textual order.
+    /// Values are stored as plain strings in auth_events, so renaming a constant's value breaks
+    /// matching against rows already written and hash-chained.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = VaultEvents
+        .Concat(CredentialEvents)
+        .Concat(EmpresaEvents)
+        .Concat(ClienteApiEvents)
+        .Concat(ImportEvents)
+        .Concat(RecordPatchEvents)
+        .ToArray();
+
+    /// <summary>
+    /// Area of a stored event_type, or null when the value is not in <see cref="All"/>.
+    /// The comparison is exact, including case.
+    /// </summary>
+    public static SolEventArea? AreaOf(string eventType)
+    {
+        if (VaultEvents.Contains(eventType)) return SolEventArea.Vault;
+        if (CredentialEvents.Contains(eventType)) return SolEventArea.Credential;
+        if (EmpresaEvents.Contains(eventType)) return SolEventArea.Empresa;
+        if (ClienteApiEvents.Contains(eventType)) return SolEventArea.ClienteApi;
+        if (ImportEvents.Contains(eventType)) return SolEventArea.Import;
+        if (RecordPatchEvents.Contains(eventType)) return SolEventArea.RecordPatch;
+        return null;
+    }
 }
